After a successful delete, the picker keeps the deleted row's code and text in the edit boxes. The refresh then filters on the deleted text, so the grid often comes back empty, and pressing delete again sends the same code a second time. Delete also fires with an empty code when no row was ever focused. When a save or delete fails, the grid stays empty until the user searches again.

Wanted: after a delete the full list comes back and no stale code can be sent. Delete does nothing without a code. A failed write leaves a usable list and keeps what the user typed.

The form uses `textEdit_NORM` for two jobs. It is the search filter that `searchProc` sends as the `NORM` parameter. It is also the edit box that `FocusedRowChanged` fills from the focused row. `textEdit_NO_CD` only ever gets its value from that handler. `saveProc` and `deleteProc` read both boxes and call `SaveNormSelectPopup`. On success they call `searchProc`. On failure they show the message and nothing more.

Take a grid with rows N01 / "46전지 4절" and N02 / "A4". The user focuses N02, so the boxes hold N02 and "A4", and confirms the delete. `deleteProc` sends MODE "D", NO_CD "N02", NORM "A4". It then refreshes with the filter still set to "A4", so the query probably comes back empty or narrowed to near matches. On an empty grid `FocusedRowChanged` gets a null row and returns early, and its comment confirms that the boxes keep their previous text. The user now sees an empty list while the boxes still say N02 / "A4". Pressing delete again sends the same code. Nothing in the form stops that.

The same stale-code problem appears with no delete involved. Before any row has been focused, `textEdit_NO_CD` is empty, and the delete button still shows the confirmation and sends an empty code. After a search that returns nothing, the code box holds whatever the previous list left there. Save already refuses to run when `UtilClass.isNull` reports the specification empty. Delete has no matching guard on the code.

The failure path has its own gap. Both writes set `gridControl_Main.DataSource = null` before the call. If the call throws or returns `isError`, the refresh is skipped. The `saveProc` doc comment says exactly this: the grid stays empty. The user is left with a blank picker and has to press search or reload to get the list back.

I want three things. First, a successful delete empties both boxes and loads the whole list. Second, a refresh that ends with no focused row, or a refresh that fails, empties the code box. Third, delete does nothing when the code box is empty. A failed save or delete should query again and then put the user's typed code and text back.

An obvious place to clear `textEdit_NO_CD` is the early return in `FocusedRowChanged`. I reject it. `saveProc` and `deleteProc` both null the data source before they build their parameters. That almost certainly fires `FocusedRowChanged` with no focused row. Clearing the code there would make every save and delete send an empty NO_CD. So the handler keeps its early return, and only its comment changes to say where the code box is emptied now.

I do the emptying in `searchProc` instead, after `DataSource` is set to the new table. At that point any write has already been sent. If `GetFocusedDataRow` returns null, the grid has no row and I clear `textEdit_NO_CD`. If a row is focused, the focus event has already filled both boxes and I leave them alone. In the catch, the grid is empty because the source was nulled first, so I clear the code box there as well. `textEdit_NORM` is never cleared by `searchProc`, because it is the filter the user is working with.

For the successful delete, I clear both boxes just before the refresh. The empty filter reloads every row. The first row then gets focus and refills the boxes. In the example, the grid would show N01, and the boxes would hold N01 / "46전지 4절" instead of the deleted N02 / "A4". If the table is now empty, the new check in `searchProc` leaves the code box empty. A further press of delete then returns at the new guard before the confirmation dialog. The guard mirrors the existing save check, using `UtilClass.isNull` on `textEdit_NO_CD` and returning silently, the same way save does.

I leave successful saves as they are. Refreshing on the saved text shows the saved row, and focusing it syncs the boxes. That is reasonable, and changing it is not part of this task.

For failed writes, calling `searchProc` from the catch is not enough on its own. If the query returns rows, focus lands on the first one and `FocusedRowChanged` overwrites both boxes. That would throw away the text whose save just failed. So I add a small private method used by both catches. It saves the two box values, calls `searchProc`, and writes the values back. The query uses the typed text as the filter, which matches what the box shows afterwards. The restored code may point at a row the refresh did not list. Since the failed write changed nothing on the server, the row the user chose still exists, so letting delete act on it again is right.

If the server is unreachable, a failed write now produces two message boxes: the write error, then the query error from `searchProc`'s own catch. I accept that. The order is right, and the second message is accurate. The cursor stays correct because each catch sets `Cursors.Arrow` before its message, and `searchProc` manages its own cursor. The existing note in `saveProc`, that the refresh also resets the cursor, remains true.

Several doc comments need to match the new behaviour. The `saveProc` summary no longer says the grid stays empty. The `deleteProc` summary describes the clearing after success and the reload after failure. The `searchProc` summary mentions the emptied code box. The `FocusedRowChanged` comment says the specification box keeps its text and the code box is handled by the refresh. Callers only construct the form and read `m_NORM`, and neither changes. The filter still starts empty when the form opens, and the public `searchProc` keeps its signature.

A test should pin down the delete sequence on a stubbed data service. Delete the only row, then check that both boxes are empty, that the refresh query was sent with an empty `NORM`, and that a second delete press sends no call at all. A second case should make `SetData` return `isError` during a save. It should check that `GetNormSelectPopup` is queried again with the typed text, and that the boxes end up holding the typed code and text rather than the first refreshed row.

@@ -73,6 +73,10 @@
 
             this.simpleButton_DELETE.Click += delegate(object sender, EventArgs e)
             {
+                // Without a code there is no row to delete. This happens before any row has been
+                // focused, or after a search that returned no rows.
+                if (UtilClass.isNull(this.textEdit_NO_CD.Text)) return;
+
                 if (XtraMessageBox.Show("삭제하시겠습니까?", "삭제",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
 
@@ -86,7 +90,9 @@
                 DataRow dataRow = this.gridView_Main.GetFocusedDataRow();
 
                 // GetFocusedDataRow gives null when no data row is focused, for example on an
-                // empty grid; the boxes then keep their previous text.
+                // empty grid. The specification box keeps its text because it is also the search
+                // filter. The code box is not cleared here: saveProc and deleteProc empty the grid
+                // before they read it. searchProc empties it when the refreshed grid has no row.
                 if (dataRow == null) return;
 
                 this.textEdit_NO_CD.Text = UtilClass.toStr(dataRow["NO_CD"], "");
@@ -145,7 +151,8 @@
         /// Public so the grid can be refreshed from outside the form. The data source is cleared
         /// first, so a failed query leaves an empty grid instead of stale rows. A server-side error
         /// flagged by isError is rethrown and shown in a message box, and the cursor is restored on
-        /// both paths.
+        /// both paths. When the refreshed grid has no focused row, or the query fails, the code box
+        /// is emptied, so delete cannot send a code that is no longer listed.
         /// </summary>
         public void searchProc()
         {
@@ -162,6 +169,10 @@
                 if (result.isError) throw new Exception(result.ResultValue);
                 this.gridControl_Main.DataSource = result.TableData;
 
+                // With no focused row, the code box would still hold a code from an earlier list,
+                // and delete would send it. Clear it so only a listed row can be acted on.
+                if (this.gridView_Main.GetFocusedDataRow() == null) this.textEdit_NO_CD.Text = "";
+
                 // Moving focus to the grid lets the user press Enter to accept the focused row at
                 // once.
                 this.gridView_Main.Focus();
@@ -170,13 +181,15 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Arrow;
+                // The grid is empty after a failed query, so no listed row matches the code box.
+                this.textEdit_NO_CD.Text = "";
                 XtraMessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
         /// Sends MODE "I" with the current box values and the logged-in user's ID. If the call
-        /// fails, the grid stays empty because the refresh at the end is never reached.
+        /// fails, the list is queried again and the boxes get back the values that were not saved.
         /// </summary>
         private void saveProc()
         {
@@ -205,13 +218,16 @@
             {
                 this.Cursor = Cursors.Arrow;
                 XtraMessageBox.Show(ex.Message);
+
+                this.reloadAfterFailedWrite();
             }
         }
 
         /// <summary>
         /// Uses the same procedure and the same parameters as saveProc; only MODE "D" tells the
         /// server to delete. The row is identified by whatever the edit boxes hold after the last
-        /// focus change.
+        /// focus change. After a successful delete, both boxes are emptied and the whole list is
+        /// loaded again. After a failure, the list is reloaded and the boxes keep their values.
         /// </summary>
         private void deleteProc()
         {
@@ -230,6 +246,11 @@
                 ResultData result = ClientClass.SetData("SaveNormSelectPopup", param);
                 if (result.isError) throw new Exception(result.ResultValue);
 
+                // The deleted row's code and text must not stay in the boxes. The next delete
+                // would send the code again, and the text, being the filter, would narrow the list
+                // to the deleted specification. Clearing both reloads the whole list.
+                this.textEdit_NO_CD.Text = "";
+                this.textEdit_NORM.Text = "";
                 this.searchProc();
 
                 this.Cursor = Cursors.Arrow;
@@ -238,7 +259,25 @@
             {
                 this.Cursor = Cursors.Arrow;
                 XtraMessageBox.Show(ex.Message);
-            }
+
+                this.reloadAfterFailedWrite();
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed save or delete. The data source was cleared before the call, so
+        /// the list is queried again with the text the user typed. Both edit boxes then get the
+        /// typed code and text back, because focusing the first refreshed row overwrites them.
+        /// </summary>
+        private void reloadAfterFailedWrite()
+        {
+            string no_cd = this.textEdit_NO_CD.Text;
+            string norm = this.textEdit_NORM.Text;
+
+            this.searchProc();
+
+            this.textEdit_NO_CD.Text = no_cd;
+            this.textEdit_NORM.Text = norm;
         }
     }
 }
